The bail tests only cover the case where the day end is held back by a running table game. Nothing checks the simpler path, an arrest on a day where no game is in progress, even though that is probably how most arrests happen. The check on the bail record is also thin: it only asserts that some JSON file exists, not that it belongs to this arrest. I want the no-game path covered end to end, and the written record checked for the reason that was passed in, so a missing or wrong record is caught.

The single test today walks one long path. It joins the guest, starts the day and puts a bet of 40 on a Plinko table. It queues an "Arrest" bail for the guest and pushes the timer to the day's duration. It then checks that the day end is held while the game runs, pays the game out and expects the receipt at Home with a balance of 90. Both players press E and the receipt closes. At the end it asserts only that `Directory.GetFiles(...)` under the bail folder returns at least one `*.json` file.

That leaves two gaps. First, the held-day-end branch is the only branch exercised. When no table is busy, the plugin has to go from the timer expiring straight to the receipt at Home. A bug there could be that the receipt never shows or that progress is never held, and the current test would not notice. Second, the record check accepts any JSON file at all. A record written for the wrong arrest, or a stray file left by some other part of the plugin, satisfies `Assert.NotEmpty`.

I want a second fact that repeats the arrest without starting any game. It sets the timer and waits for the receipt with "Press E to continue". Then it asserts Home state, the balance, the receipt title, that `ProgressGame` does not move `daysPassed`, and the two-press release. The balance should still be 90. The first test's name says the day start is reloaded with ninety percent. There a bet of 40 paid out at 80 still lands on 90, so the day-start balance is probably 100 and the quote of "$10" is ten percent of it. With no bet in between, 100 at day start should again give 90. The receipt title should still read "Bail receipt for day 1", because it is the first day in a fresh host.

I deliberately do not assert `dayEndFb.PlayCount` in the new case. In the first test a count of 0 proves the fade was held back. In the no-game case the fade may legitimately play, and pinning it either way would test something the feature does not promise.

Copying the first test's setup and release steps would leave two forty-line facts that must change together. So I pull three helpers out next to `Receipt()`. `StartDay` joins, progresses the scene and waits for `HasDayStarted`, then returns the `GameManager`. `ContinueBoth` does the host press, waits for "Waiting for the crew (1/2)", checks `PoliceBailHoldsProgress` is true, sends the guest's "press E", waits for the receipt to close and checks the hold is released. The comment about one press counting one player of two moves into that helper, where it stays true. `AssertBailRecord` keeps the existing `Assert.NotEmpty` on the same folder and pattern. It then requires, through xunit's predicate overload of `Assert.Contains`, that at least one record's text contains the reason passed to `QueuePoliceBail`. The existing fact calls these in place of its inline lines. Every assertion it made before is still made, in the same order.

For the reason I use "Arrest" in the old fact and "Warrant" in the new one. A plugin that writes a fixed reason instead of the caller's would then fail one of the two. Each fact makes its own `TestHost`, probably with its own `Root`, so the records should not leak between them. Because the check is "some file contains the reason" rather than "exactly one file", it still holds if the plugin ever writes more than one record per night.

Take the new fact as an example. Today, with the timer set to the duration and no game running, nothing is asserted at all. After the change, the expected sequence is receipt visible, state Home, balance `BigNumber(90, 0)`, `daysPassed` unchanged after `ProgressGame`, "(1/2)" after the host's E, receipt null after the guest's E, and a record containing "Warrant". For the old fact, a bail folder holding one record without "Arrest" in it passes today and fails after the change.

Nothing outside the test class depends on these names, and the helpers are private statics, so adding them is safe. The second argument of `QueuePoliceBail` stays 1, as in the existing call, since I have no reason to vary it here.

@@ -23,16 +23,44 @@
         return root.activeInHierarchy ? string.Join(" | ", root.GetComponentsInChildren<Text>(true).Select(t => t.text)) : null;
     }
 
+    /// <summary>Joins the guest, starts the day and returns the running game manager.</summary>
+    static GameManager StartDay(Guest guest)
+    {
+        Assert.True(guest.Joined());
+        Object.FindObjectOfType<SceneSwitcher>().ServerProgressSceneWithoutInteraction();
+        GameManager game = GameManager.Instance;
+        Assert.True(guest.InRealTime(() => game.HasDayStarted));
+        return game;
+    }
+
+    /// <summary>Presses E for both players and checks that the receipt holds progress until the last one.</summary>
+    static void ContinueBoth(TestHost host, Guest guest)
+    {
+        // One press counts one player of two; progress stays held until the guest also presses
+        // E.
+        host.Press(Key.E, 1, 0);
+        Assert.True(guest.InRealTime(() => Receipt().Contains("Waiting for the crew (1/2)")));
+        Assert.True(host.Plugin.PoliceBailHoldsProgress);
+        guest.Command("press E");
+        Assert.True(guest.InRealTime(() => Receipt() == null));
+        Assert.False(host.Plugin.PoliceBailHoldsProgress);
+    }
+
+    /// <summary>Checks that a bail JSON record was written and that one of them names the given reason.</summary>
+    static void AssertBailRecord(TestHost host, string reason)
+    {
+        string[] records = Directory.GetFiles(Path.Combine(host.Root, "config", "ChaosNight", "bail"), "*.json");
+        Assert.NotEmpty(records);
+        Assert.Contains(records, r => File.ReadAllText(r).Contains(reason));
+    }
+
     [Fact]
     public void PoliceBailWaitsForGamesReloadsDayStartWithNinetyPercentAndHoldsUntilEveryoneContinues()
     {
         using (var host = new TestHost())
         using (var guest = new Guest(host))
         {
-            Assert.True(guest.Joined());
-            Object.FindObjectOfType<SceneSwitcher>().ServerProgressSceneWithoutInteraction();
-            GameManager game = GameManager.Instance;
-            Assert.True(guest.InRealTime(() => game.HasDayStarted));
+            GameManager game = StartDay(guest);
             // Recorded so the later ProgressGame call can be shown not to advance the day while
             // the receipt is up.
             int day = game.daysPassed;
@@ -59,15 +87,31 @@
             // unchanged.
             game.ProgressGame();
             Assert.Equal(day, game.daysPassed);
-            // One press counts one player of two; progress stays held until the guest also presses
-            // E.
-            host.Press(Key.E, 1, 0);
-            Assert.True(guest.InRealTime(() => Receipt().Contains("Waiting for the crew (1/2)")));
-            Assert.True(host.Plugin.PoliceBailHoldsProgress);
-            guest.Command("press E");
-            Assert.True(guest.InRealTime(() => Receipt() == null));
-            Assert.False(host.Plugin.PoliceBailHoldsProgress);
-            Assert.NotEmpty(Directory.GetFiles(Path.Combine(host.Root, "config", "ChaosNight", "bail"), "*.json"));
+            ContinueBoth(host, guest);
+            AssertBailRecord(host, "Arrest");
+        }
+    }
+
+    [Fact]
+    public void PoliceBailWithoutRunningGamesShowsReceiptAtDayEndAndHoldsUntilEveryoneContinues()
+    {
+        using (var host = new TestHost())
+        using (var guest = new Guest(host))
+        {
+            GameManager game = StartDay(guest);
+            int day = game.daysPassed;
+            // No table has a game in progress, so nothing holds the day end before the receipt.
+            Assert.Equal("$10", host.Plugin.PoliceBailQuote(TestHost.GuestId));
+            Assert.True(host.Plugin.QueuePoliceBail(TestHost.GuestId, 1, "Warrant"));
+            game.Network_timer = game.DayDuration;
+            Assert.True(guest.InRealTime(() => Receipt() != null && Receipt().Contains("Press E to continue")));
+            Assert.Equal(GameState.Home, game.state);
+            Assert.Equal(new BigNumber(90, 0), MoneyManager.Instance.balance);
+            Assert.Equal("Bail receipt for day 1", guest.Command("text ReceiptText"));
+            game.ProgressGame();
+            Assert.Equal(day, game.daysPassed);
+            ContinueBoth(host, guest);
+            AssertBailRecord(host, "Warrant");
         }
     }
 }
